The main window remembers only one hidden panel. When a panel opened with "hide previous" opens another one the same way, the first panel is disposed, so the user cannot walk back through the chain. Going back twice re-adds a panel that was just disposed. Going back with nothing remembered fails.

Back navigation should work through several levels, most recent first. Going back with nothing hidden should do nothing. Hidden panels should not live forever: keep a bounded number, and release them when the case is closed or the window closes.

Today the window keeps at most one panel alive besides the hosted one, in the single field `_previousmenu`. `ShowGiocondaMenu` with `isOnlyHide` set first disposes whatever `_previousmenu` already holds, unless it is the panel being hidden. It then stores the outgoing panel there. So the second hide in a chain throws away the first hidden panel. `ShowPreviousPanel` removes and disposes the hosted panel, then adds `_previousmenu` back and rebinds it. It never clears the field.

Take the chain A, hide to B, hide to C. At B, `_previousmenu` is A. Hiding B disposes A, because A differs from B, and stores B. Going back from C disposes C and shows B, but `_previousmenu` still points at B. Going back a second time removes and disposes B, then adds `_previousmenu`, which is that same disposed B, back into the container. The user sees a dead panel instead of A, and A is already gone. That is the core weakness. Multi-level "hide previous" navigation is plainly something callers would want, and the single slot cannot support it.

The method's own comment also says `ShowPanelHidePrevious` must have stored a panel first. If nothing was ever stored, `Children.Add(_previousmenu)` receives null. That fails inside the container before the bindings are even set.

I replace the slot with a list used as a stack: `_hiddenMenus`, oldest first, with the last entry the next to restore. A `List<GiocondaMenu>` fits better than a `Stack<T>` because I want a depth bound. When the list grows past `MaxHiddenPanels`, the oldest entry at index 0 is disposed and removed, and a `Stack<T>` cannot drop its bottom. `System.Collections.Generic` is already imported, so no new using is needed. The bound matters because hidden panels are deliberately not disposed, and an unbounded chain would keep every panel's content alive. I pick 8 as a generous limit for real navigation depth.

The key invariant is that the hosted panel is never in the list. Restoring pops the panel before adding it to the container. Hiding pushes the outgoing panel just before it is removed from the container's first slot.

That invariant replaces the old `if (oldMenu == _previousmenu) _previousmenu = null;` check in the non-hide branch. With a stack, the disposed outgoing panel cannot be referenced there. A plain `ShowPanel` from a panel reached by hiding still leaves the stack alone. That matches today's behaviour, where a plain switch kept `_previousmenu` unless it pointed at the panel being replaced. So "back" from the replacement still reaches the hidden panel.

In the hide branch the old code disposed the previous slot's panel. The new code pushes instead, and only the depth bound disposes anything.

`ShowPreviousPanel()` keeps its name and `void` signature, so any existing call or method-group use still compiles. It now delegates to a new overload `ShowPreviousPanel(int levels)`. The overload clamps `levels` to the stack size and returns without touching anything when the result is below one. Skipped intermediate panels are popped and disposed, since nothing could reach them afterwards. The target is popped, the hosted panel is removed and disposed as before, and the target is added, bound and given `InitializeHeader`.

`ShowFirstHiddenPanel` is the "back to the start of the chain" case: it calls the overload with the full count. I considered making `ShowPreviousPanel` return a bool to report an empty stack. Changing the return type could break a method-group conversion to `Action` somewhere, so I expose the state through `CanShowPreviousPanel` and `HiddenPanelsCount` instead.

With the new code, the chain A, hide to B, hide to C leaves `_hiddenMenus` as [A, B]. Back shows B and leaves [A]. Back again shows A and leaves []. A third back is a no-op and C, B, A are never re-added after disposal.

Calling `ShowPreviousPanel(5)` from C with [A, B] clamps to 2. B is disposed, A is restored, and the stack ends empty. Calling it with 0 or a negative number does nothing.

Hiding ten panels in a row keeps only the last 8 undisposed. The first two are disposed at the ninth and tenth pushes, each of which takes the count to 9.

The size bindings were duplicated in `ShowGiocondaMenu` and `ShowPreviousPanel`. Since both paths now add panels, I move them into one `BindToContainer` helper and keep the explanatory comment there. `newMenu.Initialize()` still runs after the panel is in the container and bound, as its comment requires.

Lifetime needs two more hooks. In `CabeceraGiocondaGrande_PulsacionCerrar`, a null sender drops the case. Hidden panels were built for that case and must not be restorable afterwards, so that branch now calls `ClearHiddenPanels`.

I also override `OnClosed` to clear the stack after `base.OnClosed(e)`, because nothing else would dispose panels left hidden when the window goes away. `ClearHiddenPanels` copies the list with `ToArray`, clears it, and only then disposes each panel. That way a panel's `Dispose` that somehow navigates cannot mutate the list mid-iteration. The base `GiocondaWindow` probably does not seal `OnClosed`; that still has to be checked when building.

Some comments become false, so I correct them: the file header describing `_previousmenu`, the summary on `ShowGiocondaMenu`, the "must have stored a panel first" remark, and the close-button comment. `ShowPanelHidePrevious` gets a note that the outgoing panel is stacked; its autosave logic is unchanged. The order within `ShowGiocondaMenu` stays as it was: dispose or stash the old panel, then `RemoveAt(0)`, then add the new one.

A test should pin down several things. Two consecutive hides followed by two backs restore B and then A, never a disposed instance. A back on an empty stack leaves the hosted panel in place and undisposed. The ninth hide disposes the oldest panel. A null-sender close disposes and forgets all hidden panels. A plain `ShowPanel` after a hide still lets back reach the hidden panel.

@@ -2,8 +2,10 @@
  * Hosts one exchangeable GiocondaMenu panel at a time inside panelContenedorPantallas and keeps
  * the borderless window sized to the monitor it is on. Panels come from the LoadPanel delegate
  * given to the constructor. Each new panel is bound to the container's size, and the old one is
- * either disposed or kept in _previousmenu so ShowPreviousPanel can bring it back. Panel switches
- * trigger an autosave when the case is modified. The header's close and back buttons are routed to
+ * either disposed or pushed onto a bounded stack of hidden panels, so ShowPreviousPanel can bring
+ * them back one level at a time; the stack is emptied when the case is dropped or the window
+ * closes. Panel switches trigger an autosave when the case is modified. The header's close and
+ * back buttons are routed to
  * the current panel. EnsureHeight replaces system maximize with its own fill/restore toggle, which
  * keeps its state in prevHeight, prevWidth and preMaximized.
  */
@@ -145,6 +147,22 @@
         public Consultant Consultant { get; private set; }
 
         /// <summary>
+        /// True when ShowPreviousPanel has a hidden panel to bring back.
+        /// </summary>
+        public bool CanShowPreviousPanel
+        {
+            get { return _hiddenMenus.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of hidden panels that ShowPreviousPanel can still bring back.
+        /// </summary>
+        public int HiddenPanelsCount
+        {
+            get { return _hiddenMenus.Count; }
+        }
+
+        /// <summary>
         /// Returns the menu built for the requested panel; a null result leaves the current panel
         /// untouched.
         /// </summary>
@@ -154,8 +172,8 @@
         public delegate void ShowThePanelEvent(GiocondaMenu panel);
 
         /// <summary>
-        /// Swaps the single hosted panel. With isOnlyHide the old panel is kept undisposed in
-        /// _previousmenu; otherwise it is disposed before removal.
+        /// Swaps the single hosted panel. With isOnlyHide the old panel is pushed undisposed onto
+        /// the hidden-panel stack; otherwise it is disposed before removal.
         /// </summary>
         private void ShowGiocondaMenu(PanelesVentanas panel, object custom = null, bool isOnlyHide = false)
         {
@@ -167,35 +185,74 @@
                     GiocondaMenu oldMenu = (GiocondaMenu)this.panelContenedorPantallas.Children[0];
                     if (!isOnlyHide)
                     {
+                        // The hosted panel is never also on the hidden-panel stack, because
+                        // restoring pops a panel before it is shown again.
                         oldMenu.Dispose();
-                        if (oldMenu == _previousmenu)
-                            _previousmenu = null;
                     }
                     else
                     {
-                        if (_previousmenu != null && _previousmenu != oldMenu)
-                        {
-                            _previousmenu.Dispose();
-                        }
-                        _previousmenu = (GiocondaMenu)this.panelContenedorPantallas.Children[0];
+                        PushHiddenMenu(oldMenu);
                     }
 
                     this.panelContenedorPantallas.Children.RemoveAt(0);
                 }
                 this.panelContenedorPantallas.Children.Add(newMenu);
-
-                // The bindings make the panel follow the container's actual size, so it resizes
-                // together with the window.
-                var heightBinding = new Binding("ActualHeight");
-                var widthBinding = new Binding("ActualWidth");
-
-                heightBinding.Source = panelContenedorPantallas;
-                widthBinding.Source = panelContenedorPantallas;
-
-                newMenu.SetBinding(GiocondaMenu.HeightProperty, heightBinding);
-                newMenu.SetBinding(GiocondaMenu.WidthProperty, widthBinding);
+                BindToContainer(newMenu);
                 // Initialize runs only after the panel is in the container and bound.
                 newMenu.Initialize();
+            }
+        }
+
+        /// <summary>
+        /// The bindings make the panel follow the container's actual size, so it resizes together
+        /// with the window.
+        /// </summary>
+        private void BindToContainer(GiocondaMenu menu)
+        {
+            var heightBinding = new Binding("ActualHeight");
+            var widthBinding = new Binding("ActualWidth");
+
+            heightBinding.Source = panelContenedorPantallas;
+            widthBinding.Source = panelContenedorPantallas;
+
+            menu.SetBinding(GiocondaMenu.HeightProperty, heightBinding);
+            menu.SetBinding(GiocondaMenu.WidthProperty, widthBinding);
+        }
+
+        private void PushHiddenMenu(GiocondaMenu menu)
+        {
+            _hiddenMenus.Add(menu);
+
+            // Hidden panels stay undisposed, so the oldest ones are released once the stack is
+            // full instead of keeping a long chain of panels alive.
+            while (_hiddenMenus.Count > MaxHiddenPanels)
+            {
+                GiocondaMenu oldest = _hiddenMenus[0];
+                _hiddenMenus.RemoveAt(0);
+                oldest.Dispose();
+            }
+        }
+
+        private GiocondaMenu PopHiddenMenu()
+        {
+            if (_hiddenMenus.Count == 0)
+                return null;
+
+            GiocondaMenu menu = _hiddenMenus[_hiddenMenus.Count - 1];
+            _hiddenMenus.RemoveAt(_hiddenMenus.Count - 1);
+            return menu;
+        }
+
+        /// <summary>
+        /// Disposes and forgets every hidden panel; the hosted panel is left as it is.
+        /// </summary>
+        public void ClearHiddenPanels()
+        {
+            GiocondaMenu[] menus = _hiddenMenus.ToArray();
+            _hiddenMenus.Clear();
+            foreach (GiocondaMenu menu in menus)
+            {
+                menu.Dispose();
             }
         }
 
@@ -210,32 +267,56 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the current panel and brings back the most recently hidden one. Does nothing
+        /// when no panel is hidden.
+        /// </summary>
         public void ShowPreviousPanel()
         {
-            // The current panel is disposed and the kept panel is put back. Only its header is
-            // re-initialized, not Initialize, so its own state survives. ShowPanelHidePrevious
-            // must have stored a panel first.
+            ShowPreviousPanel(1);
+        }
+
+        /// <summary>
+        /// Goes back the given number of levels through the hidden panels. Panels skipped on the
+        /// way are disposed, since they can no longer be reached. A count larger than the stack
+        /// stops at the oldest hidden panel; a count below one does nothing.
+        /// </summary>
+        public void ShowPreviousPanel(int levels)
+        {
+            levels = Math.Min(levels, _hiddenMenus.Count);
+            if (levels < 1)
+                return;
+
+            for (int i = 1; i < levels; i++)
+            {
+                PopHiddenMenu().Dispose();
+            }
+            GiocondaMenu previousMenu = PopHiddenMenu();
+
+            // The current panel is disposed and the hidden panel is put back. Only its header is
+            // re-initialized, not Initialize, so its own state survives.
             if (this.panelContenedorPantallas.Children.Count > 0 && this.panelContenedorPantallas.Children[0] != null)
             {
                 GiocondaMenu oldMenu = (GiocondaMenu)this.panelContenedorPantallas.Children[0];
                 this.panelContenedorPantallas.Children.RemoveAt(0);
                 oldMenu.Dispose();
             }
-            this.panelContenedorPantallas.Children.Add(_previousmenu);
-
-            var heightBinding = new Binding("ActualHeight");
-            var widthBinding = new Binding("ActualWidth");
-
-            heightBinding.Source = panelContenedorPantallas;
-            widthBinding.Source = panelContenedorPantallas;
-
-            _previousmenu.SetBinding(GiocondaMenu.HeightProperty, heightBinding);
-            _previousmenu.SetBinding(GiocondaMenu.WidthProperty, widthBinding);
-            _previousmenu.InitializeHeader();
+            this.panelContenedorPantallas.Children.Add(previousMenu);
+            BindToContainer(previousMenu);
+            previousMenu.InitializeHeader();
+        }
+
+        /// <summary>
+        /// Goes back to the oldest hidden panel, disposing every panel hidden after it.
+        /// </summary>
+        public void ShowFirstHiddenPanel()
+        {
+            ShowPreviousPanel(_hiddenMenus.Count);
         }
 
         public void ShowPanelHidePrevious(PanelesVentanas panel, object custom)
         {
+            // The current panel is pushed onto the hidden-panel stack instead of being disposed.
             // Unlike ShowPanel, this autosaves for every target panel.
             this.ShowGiocondaMenu(panel, custom, true);
 
@@ -276,12 +357,14 @@
         private void CabeceraGiocondaGrande_PulsacionCerrar(object sender)
         {
             // The current panel's CerrarEstudio runs first. Only a null sender then drops the case
-            // and clears the modified flag, so no autosave follows, and restores the taxonomy
-            // model from disk if reports had been loaded for the case.
+            // and clears the modified flag, so no autosave follows, disposes the hidden panels
+            // built for that case, and restores the taxonomy model from disk if reports had been
+            // loaded for the case.
             CloseSectionOrBack(true);
 
             if (sender == null)
             {
+                ClearHiddenPanels();
                 this.Case = null;
                 this.IsModifiedCase = false;
                 if (NewGiocondaModel.IsReportsLoadedForCase)
@@ -296,6 +379,14 @@
         {
             // The X button closes the whole window, not just the current study.
             this.Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            // Hidden panels are never disposed by a panel switch, so they are released here.
+            ClearHiddenPanels();
         }
 
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -375,7 +466,16 @@
         public bool IsLockedDatosPaciente { get; set; }
         private bool _isVisibleChanged;
 
-        private GiocondaMenu _previousmenu;
+        /// <summary>
+        /// Panels hidden by ShowPanelHidePrevious, oldest first; the last one is the next to be
+        /// restored. The hosted panel is never in this list.
+        /// </summary>
+        private readonly List<GiocondaMenu> _hiddenMenus = new List<GiocondaMenu>();
+
+        /// <summary>
+        /// How many hidden panels are kept before the oldest one is disposed.
+        /// </summary>
+        private const int MaxHiddenPanels = 8;
 
         /// <summary>
         /// State for the fill/restore toggle; prevHeight and prevWidth are meaningful only after a
